The rounding tests pin only six values for Arrondi, and they leave the rule unguarded where it is easiest to break. No test covers zero, either half next to zero, a negative half that should round up towards zero, or any fraction other than .4, .5 and .6. More cases are wanted, plus a sweep that checks half-to-even across a range, so a change to the rounding code cannot pass by accident.

The doc comment on ArrondiRoundsHalfToEven gives the rule: halves go to the even neighbour, and other fractions round to the nearest integer. The InlineData rows check it for 2.5, 3.5, 2.6, 3.4, -2.6 and -3.5. Every negative half in that set goes away from zero (-3.5 gives -4). So an implementation that rounds halves away from zero passes on the negative side. One that adds 0.5 and takes the floor does not, since floor(-3.5 + 0.5) is -3, which is wrong only there. Nothing checks that -2.5 gives -2. Nothing checks the halves around zero, 0.5 and -0.5, where a naive "round up on .5" gives 1 or where a sign slip gives -1. Zero itself and larger halves such as 4.5 and 5.5 are also unchecked.

I want two things. First, more explicit rows, so each boundary case shows its expected value at a glance: 0.0 to 0, 0.5 to 0, -0.5 to 0, 1.5 to 2, -2.5 to -2, 4.5 to 4, 5.5 to 6, -2.4 to -2 and -0.6 to -1. Second, a sweep fact that compares Arrondi with Math.Round(value, MidpointRounding.ToEven) over a grid of values. I could also add many more InlineData rows, but a loop covers the whole grid without a wall of data, and its oracle is the framework's own half-to-even rounding, which the doc comment already describes. System is imported, so Math and MidpointRounding need nothing new.

The grid uses quarter steps, quarters / 4.0 for quarters from -40 to 40, so -10 to 10. Quarters are exact in binary, so each value is exactly an integer, an exact half or an exact quarter. The expected value cannot then drift through representation error the way 2.675-style decimals do. For example, quarters = -10 gives -2.5, where the oracle says -2. Quarters = 9 gives 2.25, where the oracle says 2. Quarters = 14 gives 3.5, where it says 4. Under the present rows only the 3.5 case is asserted. The sweep asserts all three plus the other 78 points.

Arrondi takes a double, which the theory's parameter shows. Its return type is probably an integer type, since the rows compare it with an int. To stay safe I cast the oracle to int. Assert.Equal then resolves whether Arrondi returns int or a wider numeric type, because an int converts implicitly to any of them. For -0.5 the oracle's Math.Round gives -0.0, and the cast makes it 0, so no sign-of-zero issue arises. I also update the doc comment's examples to name the new zero and negative-half cases, so the comment stays accurate.

No existing row changes or loosens. The six original cases stay as they are, and the new checks only add coverage. A test failing on the new rows would mean Arrondi does not follow the rule its own documentation states.

@@ -330,8 +330,8 @@
         }
 
         /// <summary>
-        /// Halves go to the even neighbour (2.5 gives 2, 3.5 gives 4, -3.5 gives -4), while other
-        /// fractions round to the nearest integer.
+        /// Halves go to the even neighbour (0.5 and -0.5 give 0, 2.5 gives 2, -2.5 gives -2, 3.5
+        /// gives 4, -3.5 gives -4), while other fractions round to the nearest integer.
         /// </summary>
         [Theory]
         [InlineData(2.5, 2)]
@@ -340,9 +340,30 @@
         [InlineData(3.4, 3)]
         [InlineData(-2.6, -3)]
         [InlineData(-3.5, -4)]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 0)]
+        [InlineData(-0.5, 0)]
+        [InlineData(1.5, 2)]
+        [InlineData(-2.5, -2)]
+        [InlineData(4.5, 4)]
+        [InlineData(5.5, 6)]
+        [InlineData(-2.4, -2)]
+        [InlineData(-0.6, -1)]
         public void ArrondiRoundsHalfToEven(double value, int expected)
         {
             Assert.Equal(expected, value.Arrondi());
+        }
+
+        [Fact]
+        public void ArrondiMatchesHalfToEvenOverAQuarterStepSweep()
+        {
+            // Quarter steps are exact in binary, so each value is a whole number, a true half or a
+            // true quarter, and the expected result from Math.Round cannot be off by representation.
+            for (int quarters = -40; quarters <= 40; quarters++)
+            {
+                double value = quarters / 4.0;
+                Assert.Equal((int)Math.Round(value, MidpointRounding.ToEven), value.Arrondi());
+            }
         }
     }
 }
